A list request that asks for its sort order as "descending" or "descend" comes back in ascending order, with no sign that the order was not understood. Both spellings should sort descending just as "desc" does, so users see the order they asked for.

GetSortDirection compares the requested text with the single word desc, ignoring case, and answers ASC for everything else. That default is sensible for null, blank or nonsense, but it also catches requests whose meaning is plain. PrecastElementsRepo passes the first value of filter.SortingOrder into this method, so a request that spells the order out in full gets the opposite of what it names. Nothing fails, which makes the wrong order easy to miss.

I prefer to widen what this method recognises over asking each caller to translate its own wording first, because turning free text into ASC or DESC is already the job here. Throwing on an unknown word would change what existing callers get, so the quiet fallback stays. A small fixed set of accepted words fits the way the column names are held and keeps the spellings in one place. It uses StringComparer.OrdinalIgnoreCase, since desc already matches in any case, whereas the column sets are case-sensitive. The header comment speaks of "both sets", so I make it say column sets to keep it accurate beside a third one.

Today "desc" and "DESC" give DESC, while "descending" gives ASC. Afterwards all three give DESC, and so does "Descend". Null is checked before the lookup and still gives ASC, as do an empty string and "asc". I match whole words only and do not trim, so "desc " with a trailing space stays ASC as it is now, and a prefix test that would let "describe" through is avoided. The result is always one of the two literals, never the caller's own text. I leave out numeric flags such as -1, because they are a different convention and nothing here suggests they are used.

A test should pin down the three words in mixed case, then null, blank, "asc", "describe" and the padded "desc " as ASC. The signature is unchanged, so the repository call needs no change. The one difference a caller can notice is that the two longer spellings now sort descending.

@@ -1,6 +1,6 @@
 /*
  * Restricts precast column names to fixed sets, so callers only ever get back one of the known
- * names, and normalises the sort direction to ASC or DESC. Both sets are built from
+ * names, and normalises the sort direction to ASC or DESC. Both column sets are built from
  * PrecastColumnNames with ordinal, case-sensitive comparison, so Level does not match level.
  */
 using System;
@@ -67,6 +67,17 @@
             PrecastColumnNames.ErectionDate
         };
 
+        /// <summary>
+        /// The words accepted as a request for descending order. Unlike the column names, they
+        /// match in any case.
+        /// </summary>
+        private static readonly HashSet<string> DescendingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "desc",
+            "descend",
+            "descending"
+        };
+
         public const string DefaultSortColumn = PrecastColumnNames.UniqueId;
 
         /// <summary>
@@ -99,8 +110,9 @@
 
         public static string GetSortDirection(string requested)
         {
-            // Only desc, in any case, gives DESC. Null, blank or any other text gives ASC.
-            return string.Equals(requested, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            // Only a whole word from DescendingWords gives DESC. Null, blank or any other text,
+            // including a padded word, gives ASC.
+            return requested != null && DescendingWords.Contains(requested) ? "DESC" : "ASC";
         }
     }
 }
